When an internal parameter is removed from the internals list with the Delete key, nothing stays selected, so clearing several means clicking a row before each key press. Keep a neighbouring parameter selected after each removal, for both entries and exits, so Delete can be pressed repeatedly.

Both branches remove the item at the list's SelectedIndex from ConnectedInternals and then stop. Nothing picks a new selection. The list is probably bound to that collection, so once the selected item disappears, a WPF ListBox falls back to a SelectedIndex of -1. The next key press then fails the SelectedIndex >= 0 check and does nothing until the user clicks another row.

I take the index before the removal, because afterwards the control may already have reset it, and hand it to a small shared helper. The entry and exit branches need the same behaviour, and one helper keeps them from drifting apart. The helper selects the same index again, which is now the item that followed the removed one, capped at the last remaining position. Always jumping to the first item would be simpler, but it would lose the user's place in the list.

Take three internals A, B and C with B selected. Today Delete leaves A and C with no selection, and a second Delete has no effect. With the new lines, index 1 is selected again, which is C, so a second Delete removes C and the selection moves to A at index 0. Removing the only item gives the smaller of 0 and -1, which is -1, the normal value for no selection, so the empty list needs no special case.

Selection alone may not be enough, since the removed row may have held the keyboard focus. The helper therefore also gives focus to the list, so that the next key press still arrives there. This does rely on the bound collection notifying the list at once, which still has to be checked. A test should pin down removal from the middle, from the end and of the only item, on an entry and on an exit, plus two Delete presses in a row without a click.

@@ -252,17 +252,33 @@
                 {
                     if ((sender as ListBox).Items.Count > 0 && (sender as ListBox).SelectedIndex >= 0)
                     {
-                        (m_intenalsList.DataContext as CApLBEditorEntry).ConnectedInternals.RemoveAt((sender as ListBox).SelectedIndex);
+                        int index = (sender as ListBox).SelectedIndex;
+                        (m_intenalsList.DataContext as CApLBEditorEntry).ConnectedInternals.RemoveAt(index);
+                        SelectAfterRemoval(sender as ListBox, index);
                     }
                 }
                 else if (m_intenalsList.DataContext is CApLBEditorExit)
                 {
                     if ((sender as ListBox).Items.Count > 0 && (sender as ListBox).SelectedIndex >= 0)
                     {
-                        (m_intenalsList.DataContext as CApLBEditorExit).ConnectedInternals.RemoveAt((sender as ListBox).SelectedIndex);
-                    }
-                }
-            }
+                        int index = (sender as ListBox).SelectedIndex;
+                        (m_intenalsList.DataContext as CApLBEditorExit).ConnectedInternals.RemoveAt(index);
+                        SelectAfterRemoval(sender as ListBox, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that took the place of the removed one, or the last item if the removed
+        /// one was at the end, so that Delete can be pressed again.
+        /// </summary>
+        private static void SelectAfterRemoval(ListBox list, int removedIndex)
+        {
+            // For an empty list this gives -1, which means no selection.
+            list.SelectedIndex = Math.Min(removedIndex, list.Items.Count - 1);
+            // The removed row may have held the keyboard focus, so the list takes it back.
+            list.Focus();
         }
     }
 }
